Ticks can only extend from the axis line to one side. Let a tick line be set, in code, to have its ticks cross the axis line, half on each side, for horizontal and vertical axes. Tick lines that don't ask for this must draw as today.

On a horizontal path, Draw makes each tick a vertical segment from startPosY to startPosY + tickLength, so the axis line is always one end of the tick. The sign of tickLength can choose the side, but no length puts the tick on both sides. With startPosY 100 and tickLength 4 the tick covers 100 to 104, and with -4 it covers 100 to 96. A crossing tick, a common style for measurement axes, is only possible if the caller moves the start position first.

Leaving that to callers is awkward, because the coordinate to move depends on orientation: Y for a horizontal path, X for a vertical one. The style belongs to the set of ticks, so I put it on the tick line as a boolean, CenterOnPath, next to InsertSubIntervals. I keep it apart from AlignmentToAx, because the axis code already compares that value to select tick lines, and giving it a second meaning could disturb that selection.

In Draw I shift the base coordinate once, right after the value list is known to exist and before any orientation-specific drawing. Since startPosX and startPosY are value parameters, the caller's own numbers stay untouched. Half of tickLength is subtracted, so the first example becomes 98 to 102 and the negative one 102 to 98, the same span in reverse. On a vertical path with startPosX 20 and tickLength 3, the base becomes 18.5 and the far end 21.5. The shift is across the path only, so positions along it don't move. Any other orientation gets no shift.

The flag starts as false, which matters because the area code also calls Draw with the other axis's length as the tick length, and those lines must not slide by half. I give it no Persist attribute, so the stored XML should keep its form; the consequence is that code has to set the flag after loading. A test should pin the segment ends for both orientations with the flag on, a negative length, and unchanged coordinates with it off.

@@ -157,6 +157,18 @@
         }
 
         /// <summary>
+        /// When true, Draw lets each tick cross the path, half of its length on either side,
+        /// instead of starting on it. Carries no Persist attribute, so code has to set it.
+        /// </summary>
+        private bool m_CenterOnPath;
+
+        public bool CenterOnPath
+        {
+            get { return m_CenterOnPath; }
+            set { m_CenterOnPath = value; }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field, including those inherited from GraphicsBase, so the
         /// clone differs only in its key; any reference-type fields end up shared between the two
         /// objects.
@@ -250,6 +262,16 @@
                 return false;
 
             List<double> unitValues = unitValList.AllUnitValues;
+
+            // Centred ticks only need their base moved back by half a tick across the path; this
+            // holds for a negative tickLength too.
+            if (tickLine.CenterOnPath)
+            {
+                if (orientation == ShapeOrientation.Horizontal)
+                    startPosY -= tickLength / 2F;
+                else if (orientation == ShapeOrientation.Vertical)
+                    startPosX -= tickLength / 2F;
+            }
 
             // On a horizontal path each tick is a vertical segment from startPosY to startPosY +
             // tickLength, and positions move right as the value grows.
